The Path_Name field in the mdPath_TreeHelps table always opens the mdPath.Edit form as a modal dialog. A table derived from this one cannot pick another form, open it differently or leave Path_Name without a form unless it takes over the whole field setup. Derived tables should be able to control each of these, while the table itself behaves as it does today.

OnLoadPlugins looks up Path_Name under `this.HostName` and, if the field exists, builds an `OpenFormForField1` with the literal form name "mdPath.Edit" and the literal option `FormOpenerOption.Modal`. `HostName` is an overridable property, so a derived table can already look the fields up under a different interface name, yet it still gets the same dialog. The only way round that is to override OnLoadPlugins and either repeat the setup or register a second plugin over the first. The cause is simply that both values are fixed inside the method.

I turn the two values into protected virtual properties, `PathFormName` and `PathFormOptions`, in the same get-only style as `HostName`. Settable public properties would also work, but they would have to be assigned before the plugins load, and that order is easy to get wrong. An overridden getter has its value whenever OnLoadPlugins runs. Constructor parameters are a worse fit, because the factory creates this table with no arguments and that call has to keep compiling. Keeping the members protected also leaves the public surface of the class alone.

For the table itself nothing changes: `FormName` is "mdPath.Edit" and `Options` is `Modal`, both now and afterwards. Take a derived table that wants a form called "mdPath.Browse". Under the present lines its opener still receives "mdPath.Edit", whereas with `PathFormName` overridden it receives "mdPath.Browse" and stays modal unless `PathFormOptions` is overridden too.

The remaining case is a table that wants no form on Path_Name. An opener without a form name has nothing to open, so I treat a null or empty `PathFormName` as a request for no opener and skip the block. Today the opener is registered whenever the field is found. Skipping means `AddPlugin` is never called for Path_Name, so anything already registered at position 1 of that field stays there instead of being replaced, which seems right for a table that asks for nothing. The lookups for the later fields sit after this block, so they still run. I read the name once into a local variable, so that the value tested is the value assigned even if an override computes it. The comment above the lookup mentions only the missing field as a reason to skip, so it has to cover the empty name as well, and the file header should describe the modal mdPath.Edit form as the default.

A test should pin down three things: the plain table registers an opener with "mdPath.Edit" and `Modal`, a derived table's form name and options both reach the plugin, and a derived table that returns null or an empty name gets no opener on Path_Name. In that last case the test should also check that Path_Title still gets its assignor, because an early return in place of the condition would break exactly that.

@@ -1,6 +1,6 @@
 /*
  * Sets up the mdPath_TreeHelps table's fields in OnLoadPlugins by looking up three fields under
- * this host's interface name. Path_Name opens the modal mdPath.Edit form. Path_Title and
+ * this host's interface name. Path_Name opens a form, modal mdPath.Edit by default. Path_Title and
  * Short_Name get client assignors backed by the two private delegates below, so the name flows
  * into the title and the title into the short name. A field that cannot be found is simply
  * skipped.
@@ -26,6 +26,25 @@
         }
         #endregion
 
+        #region options
+        /// <summary>
+        /// Name of the form that Path_Name opens. A derived table may return another form, or
+        /// null or an empty string to leave Path_Name without a form opener.
+        /// </summary>
+        protected virtual string PathFormName
+        {
+            get { return "mdPath.Edit"; }
+        }
+
+        /// <summary>
+        /// How the form named by PathFormName is opened; not read when there is no form.
+        /// </summary>
+        protected virtual Welroren.MDA.PlugIn.FormOpenerOption PathFormOptions
+        {
+            get { return Welroren.MDA.PlugIn.FormOpenerOption.Modal; }
+        }
+        #endregion
+
         #region 重载
 
         /// <summary>
@@ -35,18 +54,19 @@
         protected override void OnLoadPlugins(Welroren.MDA.Base.MDTable sender)
         {
             Welroren.MDA.Base.MDField field = null;
-            // A null result skips this block, so Path_Title and Short_Name are still configured if
-            // Path_Name is absent.
+            // A null result or an empty form name skips this block, so Path_Title and Short_Name
+            // are still configured if Path_Name is absent or opens no form.
             field = sender.GetFieldByInterface(this.HostName, "Path_Name", true);
-            if (field != null)
+            string formName = this.PathFormName;
+            if (field != null && !string.IsNullOrEmpty(formName))
             {
                 Welroren.MDA.PlugIn.OpenFormForField1 plugin = null;
                 plugin = new Welroren.MDA.PlugIn.OpenFormForField1(field);
                 plugin.Owner = field;
-                // Opens mdPath.Edit modally with no Where filter set, the same opener setup as the
-                // Help and List extensions.
-                plugin.FormName = "mdPath.Edit";
-                plugin.Options = ((Welroren.MDA.PlugIn.FormOpenerOption)(Welroren.MDA.PlugIn.FormOpenerOption.Modal));
+                // By default opens mdPath.Edit modally with no Where filter set, the same opener
+                // setup as the Help and List extensions.
+                plugin.FormName = formName;
+                plugin.Options = this.PathFormOptions;
 
                 field.AddPlugin(1, plugin, Welroren.MDA.Base.PluginSocketReplaceCode.Replace);
             }
